Drag-and-drop only accepts a scanner trajectory file that passes the trajectory check, but a file picked with the Browse button is accepted without any check. An unusable file can therefore reach alignment unnoticed. Whenever a file is refused, the message says only "Invalid trajectory file." and never says why. Browsed files should be checked the same way as dropped ones. A refused file should leave the current selection alone, and the message should include the checker's reason. A default file found for a data folder should only be used if it passes the check. Browsing should reopen in the folder of the current trajectory file.

Today a trajectory path can reach ScannerTrajectoryFile in three ways. BrowseForScannerTrajFile shows the open-file dialog and assigns whatever file name comes back when the result is OK. OnFileDrop takes the first dropped path and assigns it only if RevoTrajectoryPoint.IsAValidTrajectoryFile returns true. UpdateScannerTrajectoryFile assigns the default path from GardaNiaImageMatcher.DefaultRevoTrajectoryFilePath when File.Exists says the file is there, and "" otherwise. Only the drop route runs the validity check. The setter itself only tells the owner's callback whether the file exists.

That inconsistency is the real weakness. Suppose the user browses to a text file that is not a trajectory file, such as a log that sits next to the data. The setter stores it and the callback gets true because the file exists, so the owner will probably treat the input as ready. I know the matcher control passes ScannerTrajectoryFileVM.ScannerTrajectoryFile straight into GardaNiaImageMatcher.Align. The bad file is only discovered at alignment time, if at all. Dropping the same file would have been refused immediately. The default-file route has a similar gap: a file that exists at the default location but is damaged or of the wrong format is taken as good.

The second weakness is the message. On a failed drop the code calls IsAValidTrajectoryFile with out string _ and then shows "Invalid trajectory file." The checker produces an explanation, but it is thrown away, so the user has no idea what to fix.

I want one private routine that every user-initiated pick goes through. It will run the check, keep the validator's reason, and either assign the path or show the error with the reason appended. Both the dialog result and the drop will call it. The drop keeps its existing guards in front: the CanBrowse early return and the "Drag one scanner trajectory file only." notice when several paths arrive. Those behave exactly as before. Only the final accept-or-refuse step moves into the shared routine.

I considered putting the check inside the ScannerTrajectoryFile setter, since every assignment already goes through it. I am not doing that. The setter is public and is probably bound to a text box in the view, so it may be hit on every keystroke. Running a file-format check there would be costly and would pop dialogs at the wrong moment. The setter also has to accept "" when there is no default file. Its contract stays as it is: store the value, report File.Exists to the callback, and notify. Validation happens before the setter, at the points where a person has actually chosen a file.

The refusal message keeps "Invalid trajectory file." as its first line, so the existing text is still there. When the reason from IsAValidTrajectoryFile is not null or whitespace, it goes on the next line after Environment.NewLine. If the checker gives no reason, the message is exactly what it is today. The title and the MessageType.Error stay the same.

A refused browse or drop leaves ScannerTrajectoryFile untouched. The setter is not invoked, so the callback is not called and no property change is raised. This matches what the drop does today on failure, and it means a mistaken pick cannot wipe out a good selection.

For UpdateScannerTrajectoryFile, the condition becomes "exists and passes the check". File.Exists stays first so the checker is never asked about a missing path. When the default file fails, the path is cleared to "" exactly as when no default file is present. That sends false to the callback through File.Exists(""). I deliberately show no dialog here. This method runs whenever the owner changes the data folder, which is not a user pick, and a popup on every folder change with a bad default file would be intrusive. The comment in the method and the comment in the setter about when "" is assigned both need to say "no usable default file" from now on.

Browsing also gets a small improvement that fits the same workflow. If the current trajectory file exists, the dialog opens in its directory with its name preselected, so picking a neighbouring file is quick. Otherwise the dialog falls back to the data folder, as it does now. In that branch I clear FileName, because a full path left over from an earlier pick may take precedence over InitialDirectory. I guard on File.Exists rather than calling Path.GetDirectoryName directly. File.Exists returns false for null, "" and malformed paths without throwing, so GetDirectoryName and GetFileName are only called on a real file. The field comment on m_CurrentDataFolder and the file header both describe the start folder, so both get updated.

Two examples. First, the user browses to C:\scan\notes.txt, which exists but is not a trajectory file. Under the current lines, ScannerTrajectoryFile becomes C:\scan\notes.txt and the callback receives true. Under the new lines, an error dialog reads "Invalid trajectory file." followed by the checker's reason. ScannerTrajectoryFile keeps its previous value and the callback is not called. Second, UpdateScannerTrajectoryFile is called for a folder whose default trajectory file exists but fails the check. Today the path becomes that default and the callback gets true. After the change the path becomes "" and the callback gets false, with no dialog.

Edge cases. The multiple-file drop still shows its notice and then checks the first path, now with the reason on failure. A drop while CanBrowse is false still returns before anything else. Cancelling the dialog still changes nothing. A browse before any data folder is set and with no current file still leaves InitialDirectory as it was. FileName is now cleared in that case, which only affects what the dialog pre-fills. The callers' use of UpdateScannerTrajectoryFile, CanBrowse, the constructor and the ScannerTrajectoryFile getter is unchanged in signature and meaning, apart from the stricter default-file acceptance the task asks for.

Tests should cover four cases. A browsed or dropped invalid file leaves ScannerTrajectoryFile and the callback count unchanged, and the shown text starts with "Invalid trajectory file." and contains the reason. A valid browsed file is assigned and reports true. An invalid default file yields "" with false and no dialog. The dialog's InitialDirectory is set to the current file's folder when that file exists, and to the data folder otherwise.

@@ -2,9 +2,11 @@
  * Holds the scanner trajectory file path, set by browsing, by dropping a file, or by finding the
  * default file for a data folder. Every assignment goes through the ScannerTrajectoryFile setter,
  * which tells the owner's callback whether the file exists and then notifies the view. Browsing
- * starts in the last folder passed to UpdateScannerTrajectoryFile, if that folder still exists.
- * Drops are accepted only while CanBrowse is true and only for files that pass the trajectory
- * validity check.
+ * starts in the folder of the current trajectory file if that file still exists, otherwise in the
+ * last folder passed to UpdateScannerTrajectoryFile, if that folder still exists. Browsed and
+ * dropped files both go through the trajectory validity check; a file that fails it is refused
+ * with the validator's reason and the current path is kept. Drops are accepted only while
+ * CanBrowse is true. A default file that exists but fails the check is treated as missing.
  */
 using System;
 using System.IO;
@@ -24,8 +26,8 @@
     {
         private bool m_CanBrowse;
         /// <summary>
-        /// m_CurrentDataFolder starts empty, so browsing before any data folder is set leaves the
-        /// dialog's initial directory unchanged.
+        /// m_CurrentDataFolder starts empty, so browsing before any data folder is set, and with no
+        /// existing trajectory file selected, leaves the dialog's initial directory unchanged.
         /// </summary>
         private string m_CurrentDataFolder = "", m_ScannerTrajectoryFile;
         private Forms.OpenFileDialog m_OpenFileDialogue = new Forms.OpenFileDialog();
@@ -44,7 +46,7 @@
             {
                 m_ScannerTrajectoryFile = value;
                 // The callback gets false for an empty or missing path. For example, when
-                // UpdateScannerTrajectoryFile finds no default file it assigns "", and
+                // UpdateScannerTrajectoryFile finds no usable default file it assigns "", and
                 // File.Exists("") is false.
                 m_OnFileChange?.Invoke(File.Exists(m_ScannerTrajectoryFile));
                 NotifyPropertyChanged(nameof(ScannerTrajectoryFile));
@@ -75,21 +77,36 @@
 
         void BrowseForScannerTrajFile()
         {
-            if (!string.IsNullOrEmpty(m_CurrentDataFolder) && Directory.Exists(m_CurrentDataFolder))
-                m_OpenFileDialogue.InitialDirectory = m_CurrentDataFolder;
+            // Reopen where the current file lives so a neighbouring file is quick to pick; fall back
+            // to the data folder when there is no current file on disk.
+            if (File.Exists(m_ScannerTrajectoryFile))
+            {
+                m_OpenFileDialogue.InitialDirectory = Path.GetDirectoryName(m_ScannerTrajectoryFile);
+                m_OpenFileDialogue.FileName = Path.GetFileName(m_ScannerTrajectoryFile);
+            }
+            else
+            {
+                // A full path left over from an earlier pick may take precedence over InitialDirectory.
+                m_OpenFileDialogue.FileName = "";
+                if (!string.IsNullOrEmpty(m_CurrentDataFolder) && Directory.Exists(m_CurrentDataFolder))
+                    m_OpenFileDialogue.InitialDirectory = m_CurrentDataFolder;
+            }
 
             if (m_OpenFileDialogue.ShowDialog() == Forms.DialogResult.OK)
-                ScannerTrajectoryFile = m_OpenFileDialogue.FileName;
+                SetScannerTrajectoryFileIfValid(m_OpenFileDialogue.FileName);
         }
 
         /// <summary>Updates scanner trajectory file using the current data folder path.</summary>
         public void UpdateScannerTrajectoryFile(string dataFolder)
         {
             m_CurrentDataFolder = dataFolder;
-            // The default path is derived from the data folder; if no file is there, the path is
-            // cleared rather than keeping an earlier selection.
+            // The default path is derived from the data folder; if no file is there, or the file
+            // there fails the trajectory check, the path is cleared rather than keeping an earlier
+            // selection. No message is shown, since this runs on every data folder change rather
+            // than on a user pick.
             string defaultTrajectoryFilePath = GardaNiaImageMatcher.DefaultRevoTrajectoryFilePath(dataFolder);
-            if (File.Exists(defaultTrajectoryFilePath))
+            if (File.Exists(defaultTrajectoryFilePath)
+                && RevoTrajectoryPoint.IsAValidTrajectoryFile(defaultTrajectoryFilePath, out string _))
                 ScannerTrajectoryFile = defaultTrajectoryFilePath;
             else
                 ScannerTrajectoryFile = "";
@@ -104,16 +121,25 @@
             // checked below.
             if (filePaths.Length > 1)
                 m_DialogueService.ShowInformationDialogue("Drag one scanner trajectory file only.", m_MessageTitleText, messageType: DialogueServices.MessageType.Error);
-            string filePath = filePaths[0];
-            // The validator's message output is discarded; only the pass or fail result decides.
-            if (RevoTrajectoryPoint.IsAValidTrajectoryFile(filePath, out string _))
+            SetScannerTrajectoryFileIfValid(filePaths[0]);
+        }
+
+        /// <summary>
+        /// Assigns filePath only if it passes the trajectory check; otherwise shows the validator's
+        /// reason and keeps the current path, so the callback is not called.
+        /// </summary>
+        private void SetScannerTrajectoryFileIfValid(string filePath)
+        {
+            if (RevoTrajectoryPoint.IsAValidTrajectoryFile(filePath, out string reason))
             {
                 ScannerTrajectoryFile = filePath;
+                return;
             }
-            else
-            {
-                m_DialogueService.ShowInformationDialogue("Invalid trajectory file.", m_MessageTitleText, messageType: DialogueServices.MessageType.Error);
-            }
+
+            string message = "Invalid trajectory file.";
+            if (!string.IsNullOrWhiteSpace(reason))
+                message += Environment.NewLine + reason;
+            m_DialogueService.ShowInformationDialogue(message, m_MessageTitleText, messageType: DialogueServices.MessageType.Error);
         }
     }
 }
